Each slot of AsyncEndpoint stops accepting writes for good once it holds 2000 entries. In a large recalculation the first 2000 keys occupy the slot until the cache is reset, later keys are never remembered, and a new value for a key already in a full slot is silently ignored. A full slot should keep taking new and changed values, favouring keys still being read over ones nobody asks for. Memory must stay bounded: up to twice today's entries per slot is acceptable. Slots that see at most 2000 different keys should give the results they give now.

AsyncEndpoint keeps two families of cached results, doubles by ConfigLog and TValueAndCount objects by ErrorMsgProc. Each slot is a plain dictionary, created on the first write. Both Copy4b and PutUser guard the assignment with a check that Count is below SetOnly, which is 2000. That check is the whole size policy: nothing in the write path ever makes room, so a dictionary that reaches 2000 is frozen until EscapeTest allocates fresh arrays.

Freezing is a poor way to bound a cache that serves formula evaluation. The entries that stay are simply the ones that arrived first. If a workbook moves on to other ranges halfway through a recalculation, which is probably common on large sheets, the slot is full of keys nobody asks for any more and every later key is a miss each time it comes up. The memory is still spent, but it no longer buys anything.

The second effect is subtler. The count check does not look at whether the key is already present, so a write that would only replace a value is refused too, although it would not grow the dictionary. Take a full slot where one key holds 3 and Copy4b is called for that key with 4. Today IsIndexValid goes on returning true with 3. The comment on SetOnly admits this, but a cache that answers with a value its caller has tried to replace is not something I want to keep.

The smallest remedy would be to clear the dictionary when it fills. That lets new keys in, but it throws away the hot ones together with the cold, so every 2000 new keys there is a burst of recomputation. Evicting the entry that was inserted first is gentler and needs only a queue of keys, yet it ignores reads: a key that every formula uses is dropped just because it came early.

A strict least-recently-used list would honour reads exactly, at the price of a linked node per entry and a list move on every single hit. I prefer two generations. Each slot gets a GenerationStore with a Recent dictionary that takes all writes and an Older one that is only consulted when Recent misses. When Recent is full and a key it lacks arrives, Recent becomes Older and the previous Older is discarded. A hit in Recent costs one dictionary lookup, as today.

For reads to matter, a hit in Older has to do more than return the value, so Find copies the entry into Recent by way of Store. A key that is read at least once while its generation is the older one therefore survives the next turnover, and a key nobody reads disappears with its generation. I call the method Find and not TryGetValue because it can change the store, and the summary on IsIndexValid says that a hit counts as use.

The size of a generation needs some thought. Splitting 2000 into two halves of 1000 would keep the present bound, but it would hurt workloads that fit today. With 1500 keys read in a cycle, the present dictionary holds them all, while halves of 1000 would turn over in the middle of the cycle and lose some. So I let SetOnly be the cap of one generation. A slot that never sees more than 2000 different keys never starts a second generation and returns just what it returns now.

The cost is that a slot can reach 4000 entries, 2000 in each dictionary, instead of 2000. That is still a fixed bound, and the second dictionary only comes into being once a slot has overflowed. A key copied forward from Older sits in both for a while, which means the number of distinct keys can be lower than the number of entries, never higher.

Here is the overflow case with values. A ConfigLog slot holds K1 to K2000 and Copy4b is called for K2001 with 7.5. Today Count is 2000, the check fails, and IsIndexValid for K2001 gives false and 0. With the new store, Recent has 2000 entries and lacks K2001, so it becomes Older and a fresh Recent takes K2001; IsIndexValid then gives true and 7.5. Reading K1 afterwards still succeeds from Older, and K1 joins K2001 in Recent.

Replacement works out as well. Store only starts a generation when Recent is full and does not contain the key, so writing 4 over 3 in a full Recent changes the value in place and nothing is dropped. If the key is only in Older, the new value goes to Recent, which is always looked at first. The outdated copy in Older cannot resurface, because that dictionary is discarded at the same moment Recent takes its place.

One ordering detail deserves care. A hit in Older can itself cause the turnover that discards the dictionary it was found in. That is safe because the value has already been copied to the out parameter before Store runs. It also means I can clear the discarded dictionary and use it as the next Recent, so a slot that turns over many times does not keep growing a new dictionary from nothing. Misses still hand back 0 or null, since a failed TryGetValue sets the default.

The scheme is not better for every access pattern. If 5000 different keys are read strictly in a cycle, the frozen dictionary happens to hit for its first 2000 on each round, while two generations always forget a key before it returns. I accept that: a strict cycle longer than 4000 is the worst case for anything that goes by recency, and repeated lookups in a recalculation are probably much more clustered than that.

A lookup can now write, which it never does today. If one AsyncEndpoint were shared between threads, its writes would already be unsynchronised, so I do not expect a new hazard in practice, but it still has to be checked that evaluation stays on one thread per instance. The signatures of the four access methods, the WhereClause exclusion and the lazy creation of slots all stay, and EscapeTest still allocates 6 and 7 empty slots.

Tests should pin down the boundary first: after 2000 distinct writes every key is found, and after the 2001st the new key and all earlier ones are found. Next, replacing a value in a full slot must return the new value. Then a key that is read after each turnover should outlive several generations, while an unread one is gone once two further generations have started. The ErrorMsgProc side needs the same checks, with null on a miss, because it goes through its own pair of methods.

@@ -211,28 +211,29 @@
 
 	#region HeapCode
 	/// <summary>
-	/// Two caches, each an array of dictionaries indexed by an enum cast to int: 6 slots for
-	/// ConfigLog and 7 for ErrorMsgProc. Keys whose WhereClause is true are never stored or found.
+	/// Two caches, each an array of two-generation stores indexed by an enum cast to int: 6 slots
+	/// for ConfigLog and 7 for ErrorMsgProc. Keys whose WhereClause is true are never stored or
+	/// found.
 	/// </summary>
 	internal class AsyncEndpoint
 	{
 		/// <summary>
-		/// Cap per dictionary. Once one holds this many entries, all further writes to it are
-		/// ignored, including updates to keys it already has.
+		/// Cap per generation. A slot keeps at most two generations, so it never holds more than
+		/// twice this many entries.
 		/// </summary>
 		private const int SetOnly = 2000;
 
-		Dictionary<IndexMap, double>[] WordRight;
-        Dictionary<IndexMap, TValueAndCount>[] DefSym;
-
-		/// <summary>
-		/// Allocates the slot arrays with every slot null; each dictionary is created on its first
+		GenerationStore<double>[] WordRight;
+        GenerationStore<TValueAndCount>[] DefSym;
+
+		/// <summary>
+		/// Allocates the slot arrays with every slot null; each store is created on its first
 		/// write. Calling this again discards everything cached.
 		/// </summary>
 		internal void EscapeTest()
 		{
-			WordRight = new Dictionary<IndexMap, double>[6];
-			DefSym = new Dictionary<IndexMap, TValueAndCount>[7];
+			WordRight = new GenerationStore<double>[6];
+			DefSym = new GenerationStore<TValueAndCount>[7];
 		}
 
 		internal void ObjectEquals()
@@ -243,11 +244,12 @@
 
 		/// <summary>
 		/// Reports a miss, with 0, when caching is off, the slot is empty or the key is excluded.
+		/// A hit counts as use, so entries that are still being read outlive the others.
 		/// </summary>
 		internal bool IsIndexValid(ConfigLog eS, IndexMap ValueTwo, out double SvgToPng)
 		{
 			if (!ValueTwo.WhereClause && WordRight != null && WordRight[(int)eS] != null)
-				return WordRight[(int)eS].TryGetValue(ValueTwo, out SvgToPng);
+				return WordRight[(int)eS].Find(ValueTwo, out SvgToPng);
 
 			SvgToPng = 0;
 			return false;
@@ -256,21 +258,24 @@
 		internal bool DetectOperator(ErrorMsgProc eS, IndexMap MoreBlarg, out TValueAndCount IgnoreAreaUrl)
 		{
 			if (!MoreBlarg.WhereClause && DefSym != null && DefSym[(int)eS] != null)
-				return DefSym[(int)eS].TryGetValue(MoreBlarg, out IgnoreAreaUrl);
+				return DefSym[(int)eS].Find(MoreBlarg, out IgnoreAreaUrl);
 
 			IgnoreAreaUrl = null;
 			return false;
 		}
 
+		/// <summary>
+		/// Stores or replaces the value for the key. A full slot makes room by dropping entries
+		/// that have not been used lately.
+		/// </summary>
 		internal void Copy4b(ConfigLog eS, IndexMap SpaRoom5, double ThreadPoolType)
 		{
 			if (!SpaRoom5.WhereClause && WordRight != null)
 			{
 				if (WordRight[(int)eS] == null)
-					WordRight[(int)eS] = new Dictionary<IndexMap, double>();
-
-				if (WordRight[(int)eS].Count < SetOnly)
-					WordRight[(int)eS][SpaRoom5] = ThreadPoolType;
+					WordRight[(int)eS] = new GenerationStore<double>();
+
+				WordRight[(int)eS].Store(SpaRoom5, ThreadPoolType);
 			}
 
 		}
@@ -280,10 +285,60 @@
 			if (!ILStart.WhereClause && DefSym != null)
 			{
 				if (DefSym[(int)eS] == null)
-					DefSym[(int)eS] = new Dictionary<IndexMap, TValueAndCount>();
-
-				if (DefSym[(int)eS].Count < SetOnly)
-					DefSym[(int)eS][ILStart] = EmptyContent;
+					DefSym[(int)eS] = new GenerationStore<TValueAndCount>();
+
+				DefSym[(int)eS].Store(ILStart, EmptyContent);
+			}
+		}
+
+		/// <summary>
+		/// Bounded store for one slot. All writes go to Recent. When Recent is full and a key it
+		/// lacks arrives, Recent becomes Older and the previous Older is dropped.
+		/// </summary>
+		private sealed class GenerationStore<TValue>
+		{
+			private Dictionary<IndexMap, TValue> Recent = new Dictionary<IndexMap, TValue>();
+			private Dictionary<IndexMap, TValue> Older;
+
+			/// <summary>
+			/// A hit in Older is copied to Recent, so a key that keeps being read is not dropped
+			/// with its generation.
+			/// </summary>
+			internal bool Find(IndexMap key, out TValue value)
+			{
+				if (Recent.TryGetValue(key, out value))
+					return true;
+
+				if (Older == null || !Older.TryGetValue(key, out value))
+					return false;
+
+				Store(key, value);
+				return true;
+			}
+
+			internal void Store(IndexMap key, TValue value)
+			{
+				// Replacing a value does not grow Recent, so only a key it lacks starts a generation.
+				if (Recent.Count >= SetOnly && !Recent.ContainsKey(key))
+					StartGeneration();
+
+				Recent[key] = value;
+			}
+
+			private void StartGeneration()
+			{
+				Dictionary<IndexMap, TValue> dropped = Older;
+				Older = Recent;
+
+				if (dropped == null)
+				{
+					Recent = new Dictionary<IndexMap, TValue>();
+					return;
+				}
+
+				// The dropped dictionary is already sized for a full generation, so it is used again.
+				dropped.Clear();
+				Recent = dropped;
 			}
 		}
 	}
